The audit summary page warns about accounts of the audit field that miss every summary group, but it says nothing about field accounts that have no balance or profit line assigned at all. Those are left out of the summary too, so an auditor can take an incomplete page for a complete one. The page should warn about them as well, worded separately because the remedy differs.

On page load the account check runs SQLNotAllAdtFieldsIncluded and, if any rows come back, joins their numbers into one sentence that ends up in ErrorMsg. The query compares the field's accounts with those collected from the summary groups, but its list of field accounts keeps only rows where BlnProfitId is not null. An account that belongs to the field but hangs on no BlnProfit node is therefore dropped before the comparison. It cannot be collected either, since collection works through accounts attached to nodes. The result is silence about an account that the summary cannot contain.

Simply removing the null condition would make these accounts appear, but under the existing sentence, mixed with accounts whose node exists and merely lies outside the groups. The two cases call for different corrections: one needs an assignment on the account, the other a look at the grouping of nodes. So I want the query to say which case each row is, through a second column, Unassigned, and the page to write one sentence per case. A second query for the unassigned accounts would also work, but it would mean another database call and a second place to keep in step with the field filter. One result set with a marker is enough.

Take a field with account 2410 on a node outside the groups and account 2999 with a null BlnProfitId. Today the query returns only 2410 and the message is "Į suvestinę nepatenka šios audito srities sąskaitos: 2410." With the new lines both rows come back, and that same sentence is followed by "Šios audito srities sąskaitos nepriskirtos jokiam balanso ar pelno (nuostolių) straipsniui: 2999." If 2999 is the only problem, today the table is empty and no warning is raised; afterwards the second sentence stands alone, without a leading space.

The existing sentence keeps its text and its ", " separator, so a field with only outside accounts reads as it does now. No stays the first column of the result. What a user does notice is that pages which have been quiet may start to show a warning, which is the purpose. I keep throwing an exception to reach the catch, because that is how this block already delivers its text. The comments on the returned rows and on the query's result describe only assigned accounts, so they have to change too. The rows are split with DataTable.Select and joined with string.Join, which removes the hand-kept counter.

A test should pin down four cases: only outside accounts, only unassigned ones, both together, and neither, where no message is raised. It should also check that an unassigned account of another field stays out, since the AdtFieldId filter remains. The page tests already include this page by its path, so it must go on loading as before; covering the messages themselves probably needs a database with prepared accounts.

@@ -28,27 +28,29 @@
 			try
 			{
 				dtSrcBlnProfit.SetSql(SQLBlnProfit());
-				// Each returned row is the No of a field account that falls outside every summary
-				// group, so an empty table means every such account is covered.
+				// Each returned row is the No of a field account missing from the summary. Unassigned
+				// is 1 when the account has no BlnProfitId and 0 when its node lies outside every
+				// summary group, so an empty table means every field account is covered.
 				DataTable d = DbServer.Main.GetDataTable(SQLNotAllAdtFieldsIncluded());
 				if(d.Rows.Count > 0)
 				{
-					String sAccNo = "";
-					int nCount = 0;
-					// Joins the numbers with ", " after every row but the last, e.g. rows 2410 and
-					// 2420 give "2410, 2420".
-					foreach(DataRow r in d.Rows)
+					Converter<DataRow, string> toNo = delegate(DataRow r) { return r["No"].ToString(); };
+					string[] outside = Array.ConvertAll<DataRow, string>(d.Select("Unassigned = 0"), toNo);
+					string[] unassigned = Array.ConvertAll<DataRow, string>(d.Select("Unassigned = 1"), toNo);
+					// One sentence per case, each listing its numbers as in "2410, 2420".
+					String sMessage = "";
+					if (outside.Length > 0)
 					{
-						sAccNo = sAccNo + r[0].ToString();
-						if (nCount < d.Rows.Count - 1 )
-						{
-							sAccNo = sAccNo + ", ";
-						}
-						nCount++;
+						sMessage = "Į suvestinę nepatenka šios audito srities sąskaitos: " + string.Join(", ", outside) + ".";
+					}
+					if (unassigned.Length > 0)
+					{
+						sMessage = (sMessage + " Šios audito srities sąskaitos nepriskirtos jokiam balanso ar pelno (nuostolių) straipsniui: "
+							+ string.Join(", ", unassigned) + ".").TrimStart();
 					}
 					// Thrown only to reach the catch below, which shows the message in ErrorMsg; a
 					// database error on this path ends up there too.
-					throw new Exception("Į suvestinę nepatenka šios audito srities sąskaitos: " + sAccNo + ".");
+					throw new Exception(sMessage);
 				}
 			}
 			catch(Exception ex)
@@ -477,7 +479,8 @@
 	/// <summary>
 	/// Finds the field's path nodes as SQLBlnProfit does, then descends from each AdtPrgSmrGroup 1
 	/// node among them to all descendants, collecting the field's accounts attached to those nodes.
-	/// It returns the No of every field account with a BlnProfitId that was not collected.
+	/// It returns the No of every field account that was not collected, with Unassigned 1 for an
+	/// account that has no BlnProfitId and 0 for the others.
 	/// </summary>
 	private string SQLNotAllAdtFieldsIncluded()
 	{
@@ -533,9 +536,9 @@
 				(
 					select Id
 					from Accounts 
-					where AdtFieldId = @AF and BlnProfitId is not null
+					where AdtFieldId = @AF
 				)
-				select No
+				select No, case when BlnProfitId is null then 1 else 0 end Unassigned
 				from Accounts
 				where Id in 
 					(
